The eye boss fights at one constant pace. Its swoops and egg drops run on the same timers, and egg drops pause at the same number of live poppers, whether every eye is intact or only one is left, so destroying eyes never raises the tension.

Make the fight escalate. Each lost eye should shorten the waits between swoops and between egg drops, at once and not just from the next wait on, and let a few more poppers be alive. Designers need to tune both effects in the inspector, or switch them off. With all eyes intact the pace must stay as it is.

The attack has two clocks. A swoop starts when the movement is halted and `timeSinceSwooped` passes `randomeSwoopTime`, which is then rolled again between 2 and 5 seconds. An egg drops when `timeSinceDroppedEgg` passes `timeTillDropEgg`, rolled between 1 and 3 seconds after each drop, provided fewer than ten poppers are registered. Neither condition looks at the eyes, so a boss with one eye left behaves exactly like a fresh one.

What I need already exists in this class: `GetTotalHitPointsLeft` walks the eyes and reduces each one to a whole, non-negative number. The total is not a good driver for pace, though. It would speed the boss up a little with every hit, which a player can hardly read, whereas losing an eye is a clear event. So I count eyes that have nothing left and derive the pace from that count.

For the definition of a lost eye I reuse the truncation and clamping that the total applies, and pull that into a small helper taking one eye. With hit points 15, -5 and 0.7 the total is still 15, and the count of lost eyes is 2. If the two methods had separate rules, an eye at 0.7 could contribute nothing to the boss's health and still be treated as alive for pacing. I know that the level setup hooks `KillTopEye` to the first eye's death event, but I prefer not to make the pace depend on such wiring when the hit points answer the question directly.

The scale runs linearly from 1 with every eye left to `lastEyeIntervalScale` when one remains. With three eyes and the default of 0.5 the steps are 1, 0.75 and 0.5. The alternative is a factor multiplied in once per lost eye, but then the final pace is a power of the tuned number, and a modest-looking 0.25 would become 0.0625 with two eyes gone. Naming the end point is easier to tune: the number in the inspector is what the player meets at the end of the fight.

I apply the scale where the timers are compared, not where they are rolled. Scaling the roll would leave a wait already under way untouched, so an eye destroyed just after a swoop could go unanswered for almost 5 seconds. Take a rolled swoop time of 4 and 3.2 seconds elapsed when the first eye goes. Today 3.2 is not above 4 and the boss keeps waiting. With the scale at 0.75 the threshold becomes 3, so the swoop is due at once, as long as the movement is halted. The random ranges themselves stay as they are, which also means that a full set of eyes gives the same thresholds as now.

The popper cap has to move too, or faster eggs mostly mean reaching ten sooner and then stopping. I keep ten as the base and add `extraPoppersPerLostEye`, 2 by default, for each lost eye. Suppose one eye is left, 12 poppers are alive, the rolled wait is 2 seconds and 1.2 have passed. The present condition fails on both the timer and the cap. The new one compares 1.2 with 1 and 12 with 14, so the egg drops.

Both knobs are public fields with ranges, in the same style as the other inspector settings here. A scale of 1 and zero extra poppers switch the escalation off. The lower end of 0.25 is deliberate: near zero, eggs could fall on almost every frame, and the cap counts registered poppers, which probably excludes eggs that have not hatched yet. The range binds the inspector only, so code that assigns the field has to pick a sensible value itself. Existing bosses pick up the defaults and do get harder after the first lost eye, which is the point of the request.

A few edge cases are worth settling. With a single eye the number of steps would be zero, so I hold the divisor at 1 or more; that boss simply never escalates. If every eye is gone, `Mathf.Lerp` clamps its last argument and the scale does not drop below the tuned value. Nothing is stored, so if an eye were ever healed the pace would relax by itself. The loops are over a handful of eyes, so doing them each frame costs next to nothing.

The comments beside both conditions state fixed waits and a fixed cap, which stops being true once an eye is lost, so they need to describe the scaled values. The summary at the top should mention the escalation as well.

A test should pin the scale at 1, 0.75 and 0.5 for zero, one and two lost eyes out of three, and the cap at 10, 12 and 14 through the egg drops. It should also check that the total for 15, -5 and 0.7 remains 15, and that losing an eye in the middle of a wait shortens that same wait.

@@ -3,7 +3,8 @@
  * drains damage from the first three eyes and plays a hit animation and sound for each eye that
  * was hit. It then picks the nearest target, or forces Die once no eye has a whole hit point left,
  * and ticks the state machine. The Attack state aims the eyes, plays gibberish, drops eggs and
- * swoops near the target's position at entry, staying within 35 units of the start point. Die
+ * swoops near the target's position at entry, staying within 35 units of the start point. Swoops
+ * and egg drops come faster, and more poppers may be alive at once, as eyes are lost. Die
  * starts DeathSequence, which reaches the end cutscene at 9.5 s, and the state destroys the parent
  * at 13 s.
  */
@@ -126,8 +127,9 @@
 		ai.PlayGibberish();
 		ai.DropEggsFromBottomMouth();
 		
-		// A new swoop waits for the previous move to finish (halted) and for a 2–5 s timer.
-		if (ai.voxelMovement.halted && timeSinceSwooped > randomeSwoopTime)
+		// A new swoop waits for the previous move to finish (halted) and for a 2–5 s timer, which
+		// is scaled here rather than when rolled so a lost eye shortens the current wait too.
+		if (ai.voxelMovement.halted && timeSinceSwooped > randomeSwoopTime * ai.GetAttackIntervalScale())
 		{
 			randomeSwoopTime = Random.Range(2f, 5f);
 			timeSinceSwooped = 0f;
@@ -287,6 +289,16 @@
 	[Header("Bottom Mouth Attack")]
 	public Transform eggDropPoint;
 	public PooledType eggType;
+	const int basePopperLimit = 10;
+
+	[Header("Escalation")]
+	[Tooltip("Scale on the waits between swoops and egg drops once a single eye is left. 1 keeps the pace constant.")]
+	[Range(0.25f, 1f)]
+	public float lastEyeIntervalScale = 0.5f;
+	[Tooltip("How many more poppers may be alive for each lost eye before egg drops pause.")]
+	[Range(0, 10)]
+	public int extraPoppersPerLostEye = 2;
+
 	float timeSinceDroppedEgg = 0f;
 	float spawnVolume = 1f;
 	float dieVolume = 1f;
@@ -407,9 +419,11 @@
 
 		timeSinceDroppedEgg += Time.deltaTime;
 
-		// The first drop comes 3 s after a target appears and later ones every 1–3 s, with none
-		// while ten or more poppers are registered.
-		if (timeSinceDroppedEgg > timeTillDropEgg && EnemyManager.instance.poppers.Count < 10 )
+		// With every eye left, the first drop comes 3 s after a target appears and later ones every
+		// 1–3 s, with none while ten or more poppers are registered. Lost eyes shorten the waits
+		// and raise that limit.
+		if (timeSinceDroppedEgg > timeTillDropEgg * GetAttackIntervalScale()
+			&& EnemyManager.instance.poppers.Count < GetPopperLimit())
 		{
 			timeSinceDroppedEgg = 0f;
 			timeTillDropEgg = Random.Range(1f, 3f);
@@ -450,15 +464,44 @@
 		mainSource.PlayOneShot( eyeDieClip, eyeDieVolume );
 	}
 
+	int GetEyeHitPointsLeft(DestructableEye eye)
+	{
+		// Truncates and clamps at 0 so an overkilled eye doesn't cancel the others: hit points
+		// 15, -5 and 0.7 total 15, and the boss counts as dead once every eye is below 1.
+		int hp = (int)eye.damageable.hitPoints;
+		return hp < 0 ? 0 : hp;
+	}
+
+	int GetLostEyeCount()
+	{
+		int lost = 0;
+		for (int i = 0; i < eyes.Length; i++)
+		{
+			if (GetEyeHitPointsLeft(eyes[i]) == 0)
+				lost++;
+		}
+		return lost;
+	}
+
+	public float GetAttackIntervalScale()
+	{
+		// Runs from 1 with every eye left to lastEyeIntervalScale with one left: three eyes and a
+		// scale of 0.5 give 1, 0.75 and 0.5.
+		float steps = Mathf.Max(1, eyes.Length - 1);
+		return Mathf.Lerp(1f, lastEyeIntervalScale, GetLostEyeCount() / steps);
+	}
+
+	int GetPopperLimit()
+	{
+		return basePopperLimit + GetLostEyeCount() * extraPoppersPerLostEye;
+	}
+
 	public int GetTotalHitPointsLeft()
 	{
 		int total = 0;
 		for (int i = 0; i < eyes.Length; i++)
 		{
-			// Truncates and clamps at 0 so an overkilled eye doesn't cancel the others: hit points
-			// 15, -5 and 0.7 total 15, and the boss counts as dead once every eye is below 1.
-			int hp = (int)eyes[i].damageable.hitPoints;
-			total += hp < 0 ? 0 : hp;
+			total += GetEyeHitPointsLeft(eyes[i]);
 		}
 		return total;
 	}
